Every request goes out with frame number 0, so comparing the frame number of a reply with that of its request cannot tell one exchange from another. Let callers choose a request's frame number before it is sent, keeping 0 for those who do not.

A new request starts with the header bytes 255, 1, 0, 0, and the third of them is the frame number. It is a literal, so every request built the normal way carries 0 there. The communication wrapper compares byte 2 of the response with byte 2 of the request, but with a constant 0 on the sending side a late reply to an earlier request looks just like the right one. The check is only useful if the number can vary.

I want a read/write byte property on the request, named after the header field it represents. A constructor argument would also work, but the session creates its request with the parameterless constructor and exposes the object afterwards, so a property can be used there without touching the session. Going through Buffer is a poor route: it hands out a copy, so assigning to one of its elements never reaches the frame, and replacing the whole array just to alter one header byte is clumsy. The property writes straight into the underlying list at the existing frame number offset.

With the present lines, a fresh request has the header 255, 1, 0, 0 and nothing addresses the third byte by itself. With the property set to 7 the header becomes 255, 1, 7, 0. If it is left alone, the header is still 255, 1, 0, 0, so existing callers send the same bytes as before. The type is byte, so any value from 0 to 255 fits, and a caller that counts upwards has to handle the wrap itself.

Order matters: the checksum covers this field, so a number assigned after Complete leaves a stale checksum behind. I state that in the property's remarks instead of recalculating silently. A test should pin down the default of 0, that setting 7 changes only byte 2, and that a completed frame has a checksum matching the chosen number. Whether the device echoes non-zero numbers still has to be checked on hardware.

@@ -85,6 +85,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the device frame number in the message header. It is 0 in a new request.
+		/// </summary>
+		/// <remarks>
+		/// The checksum covers this field, so set it before calling <see cref="Complete"/>.
+		/// </remarks>
+		public byte DeviceFrameNumber
+		{
+			get { return _buffer[Offset.DeviceFrameNumber]; }
+			set
+			{
+				// Written in place, because Buffer only hands out a copy of the frame.
+				_buffer[Offset.DeviceFrameNumber] = value;
+			}
+		}
+
 		//
 		// Constructors
 		//
@@ -99,6 +115,7 @@
 				{
 					255,
 					1,
+					// The frame number stays 0 unless the caller sets DeviceFrameNumber.
 					0,
 					0
 				};
